The media type enumeration has wildcard members for "any CD", "any DVD", "any Blu-ray" and "any medium", but nothing in the program says what they match. Code holding a set of expected media types, such as a burn context's expected media, can only compare values exactly. So a detected DVD+R does not count as "any DVD", and each caller has to invent its own rule from the numeric ranges.

One shared, documented way is wanted to ask:
- which family a media type belongs to,
- whether it names a real disc,
- whether a detected type satisfies an expected type or any type in a set of expected types, with the wildcards resolved.

The MediaType enum mixes three kinds of member. First, status values: MT_UNKNOWN, MT_NO_DISC and MT_NO_INFORMATION, which are 0, 1 and 2. Second, concrete media types grouped by hundreds: CD from 100, DVD from 200 and Blu-ray from 300. Third, wildcards from 400: MT_CD_ANY, MT_DVD_ANY, MT_BD_ANY and MT_ANY. The wildcard docs read "Any CD type media" and so on, which suggests matching semantics. But the enum is a plain integer enum with no flags, and nothing in the file says how a wildcard relates to the concrete members.

That matters because the burn context messages carry a HashSet<MediaType> of expected media types. A set of that type can only be asked Contains, which is exact equality. Take a detected MT_DVD_P_R, which is 201, against the set {MT_DVD_ANY}, which is {401}. The set answers false, although the expected entry plainly means "any DVD". Any caller that wants the intended answer has to rebuild the family rule on its own, probably by integer division or range checks. Those checks are easy to get subtly wrong. For example, a check of "value >= 100 and < 200" is fine today but says nothing about MT_CD_ANY at 400.

I want the file that defines the enum to also own the rule for reading it. So I am adding a static extension class, MediaTypeExtensions, next to the enums. It has four members:
- GetFamily maps any CD, DVD or BD member, wildcard included, to its family wildcard, and everything else to MT_UNKNOWN.
- IsConcreteMedium says whether a value describes an actual disc.
- Matches compares one detected type with one expected type.
- MatchesAny does the same against a sequence of expected types, which covers the HashSet case directly.

Extension methods keep call sites readable, as in detected.MatchesAny(ExpectedMediaTypes), and leave the enum's members and values untouched. The values may well be exchanged with native code, so they must not move.

I considered turning the enum into a [Flags] enum so wildcards could be tested with bitwise AND. That would renumber every member, and the numeric values may come from the native side, so it is ruled out. I also considered deriving the family arithmetically as (int)type / 100. It is compact, but it silently classifies any undefined cast value, such as 150 or 299, as a real medium. I prefer an explicit switch that lists the members. An undefined value then falls to the default branch and yields MT_UNKNOWN. The cost is that a new media member must be added to the switch as well. I am putting a remark in the enum's summary so that requirement is visible where a maintainer adds members.

GetFamily maps a family wildcard to itself. IsConcreteMedium can then be expressed as "has a family, and is not its own family's wildcard". That excludes the status values, which map to MT_UNKNOWN. It excludes MT_ANY, which also maps to MT_UNKNOWN. And it excludes the three family wildcards, which map to themselves. MT_UNKNOWN itself maps to MT_UNKNOWN and so is not concrete, which is the desired answer.

Matches first accepts exact equality. That keeps every pairing that works today with Contains working the same way. MT_NO_DISC still matches MT_NO_DISC, and MT_CD_ANY still matches MT_CD_ANY. Beyond equality, it only lets a concrete detected medium satisfy a wildcard. MT_ANY accepts any concrete medium, and a family wildcard accepts a concrete medium whose family is that wildcard. A status value is never a wildcard hit. A detected MT_NO_DISC against an expected MT_ANY gives false, because "any medium" should not be satisfied by an empty drive. A detected wildcard is also not concrete, so MT_CD_ANY as the actual value against MT_ANY as expected gives false. Such a value should not appear as a detected type, and treating it as a real disc would hide a bug rather than expose it.

MatchesAny walks the sequence with a plain foreach and returns on the first match, so it needs no new library. It takes IEnumerable<MediaType> so that the HashSet, arrays and lists all work. An empty sequence gives false, which is consistent with Contains on an empty set. A null sequence throws ArgumentNullException naming the parameter, rather than a NullReferenceException from inside the loop. The class needs System.Collections.Generic for IEnumerable<T>, so that using directive joins the existing ones. ArgumentNullException comes from System, which is already imported.

Worked examples:
- Detected MT_DVD_P_R (201), expected {MT_DVD_ANY} (401). Today's exact comparison says false. With the new helpers, GetFamily(201) is MT_DVD_ANY, 201 is concrete, and Matches returns true.
- Detected MT_CD_RW (101), expected {MT_DVD_ANY, MT_BD_R}. The family is MT_CD_ANY, which differs from MT_DVD_ANY, and 101 is not 301. The answer is false both today and after the change.
- Detected MT_NO_INFORMATION (2), expected {MT_ANY}. Today it is false, and it stays false because 2 is not a concrete medium.

The only behavioural difference anyone can observe is therefore the wildcard case, which today has no meaning at all.

Nothing in the enum's numbering, names or order changes. SHFILEINFO and the other enums are not involved. The existing typeof(MultiBurnProcessPhase) usage, the HashSet<MediaType> field and the icon code keep compiling and behave as before. Existing callers that still use Contains keep exact semantics until they choose to switch to MatchesAny. I am not rewriting any caller here.

Alongside the code, the docs need to say the same thing:
- The MediaType summary describes the three groups and points to the helpers.
- The MT_NO_DISC and MT_NO_INFORMATION docs note that they belong to no family and never satisfy a wildcard.
The three family wildcard docs state that they are for expressing expectations, are matched through Matches, and are never a detected value.

These comments would otherwise leave the wildcard meaning implicit, which is exactly the gap this closes.

A test should pin down several cases:
- GetFamily for every concrete member of each family and for each wildcard.
- MT_UNKNOWN for the status values, for MT_ANY, and for an undefined cast such as (MediaType)150.
- IsConcreteMedium returns false for all wildcards and status values.
- Matches covers the exact-equality cases, family hits and cross-family misses, MT_ANY against a concrete type and against MT_NO_DISC, and a wildcard as the actual value.
- MatchesAny covers an empty set, a set containing only a non-matching family, and a null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -339,7 +340,11 @@
     }
 
     /// <summary>
-    /// Defines possible media types
+    /// Defines possible media types.
+    /// Values below 100 are status values, the hundreds 100, 200 and 300 hold the concrete CD, DVD
+    /// and Blu-ray types, and values from 400 are wildcards used to express expectations.
+    /// Use <see cref="MediaTypeExtensions"/> to resolve wildcards; a new concrete member must also be
+    /// added to <see cref="MediaTypeExtensions.GetFamily"/>.
     /// </summary>
     public enum MediaType : int
     {
@@ -349,12 +354,13 @@
         MT_UNKNOWN = 0,
         
         /// <summary>
-        /// No Disc in media type
+        /// No Disc in media type. A status value: it belongs to no family and never satisfies a wildcard.
         /// </summary>
         MT_NO_DISC,
 
         /// <summary>
-        /// No information for media type
+        /// No information for media type. A status value: it belongs to no family and never satisfies
+        /// a wildcard.
         /// </summary>
         MT_NO_INFORMATION,
 
@@ -429,22 +435,26 @@
         MT_BD_RE,
 
         /// <summary>
-        /// Any CD type media
+        /// Wildcard for any CD type media (MT_CD_ROM, MT_CD_RW, MT_CD_R). Used in expectations and
+        /// resolved by <see cref="MediaTypeExtensions.Matches"/>; never a detected value.
         /// </summary>
         MT_CD_ANY = 400,
 
         /// <summary>
-        /// Any DVD type media
+        /// Wildcard for any DVD type media (MT_DVD_ROM up to MT_DVD_RAM). Used in expectations and
+        /// resolved by <see cref="MediaTypeExtensions.Matches"/>; never a detected value.
         /// </summary>
         MT_DVD_ANY,
 
         /// <summary>
-        /// Any Blu-Ray disc type media
+        /// Wildcard for any Blu-Ray disc type media (MT_BD_ROM, MT_BD_R, MT_BD_RE). Used in expectations
+        /// and resolved by <see cref="MediaTypeExtensions.Matches"/>; never a detected value.
         /// </summary>
         MT_BD_ANY,
 
         /// <summary>
-        /// Any Media type
+        /// Wildcard for any concrete medium of any family. Status values such as MT_NO_DISC do not
+        /// satisfy it.
         /// </summary>
         MT_ANY,
 
@@ -480,4 +490,109 @@
         // no information available
         Unknown
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="MediaType"/>, resolving the wildcard members against
+    /// the concrete media types of their family.
+    /// </summary>
+    public static class MediaTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family wildcard (MT_CD_ANY, MT_DVD_ANY or MT_BD_ANY) of the given media type.
+        /// A family wildcard maps to itself. Status values, MT_ANY and undefined values yield MT_UNKNOWN.
+        /// </summary>
+        public static MediaType GetFamily(this MediaType type)
+        {
+            switch (type)
+            {
+                case MediaType.MT_CD_ROM:
+                case MediaType.MT_CD_RW:
+                case MediaType.MT_CD_R:
+                case MediaType.MT_CD_ANY:
+                    return MediaType.MT_CD_ANY;
+
+                case MediaType.MT_DVD_ROM:
+                case MediaType.MT_DVD_P_R:
+                case MediaType.MT_DVD_P_RW:
+                case MediaType.MT_DVD_P_R9:
+                case MediaType.MT_DVD_M_R:
+                case MediaType.MT_DVD_M_RW:
+                case MediaType.MT_DVD_M_R9:
+                case MediaType.MT_DVD_RAM:
+                case MediaType.MT_DVD_ANY:
+                    return MediaType.MT_DVD_ANY;
+
+                case MediaType.MT_BD_ROM:
+                case MediaType.MT_BD_R:
+                case MediaType.MT_BD_RE:
+                case MediaType.MT_BD_ANY:
+                    return MediaType.MT_BD_ANY;
+
+                default:
+                    return MediaType.MT_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True if the media type describes an actual medium, false for status values and wildcards.
+        /// </summary>
+        public static bool IsConcreteMedium(this MediaType type)
+        {
+            MediaType family = type.GetFamily();
+            return family != MediaType.MT_UNKNOWN && family != type;
+        }
+
+        /// <summary>
+        /// Determines whether a detected media type satisfies an expected one. Equal values always
+        /// match; otherwise only a concrete medium can satisfy MT_ANY or its own family wildcard.
+        /// </summary>
+        public static bool Matches(this MediaType actual, MediaType expected)
+        {
+            if (actual == expected)
+            {
+                return true;
+            }
+
+            if (!actual.IsConcreteMedium())
+            {
+                return false;
+            }
+
+            switch (expected)
+            {
+                case MediaType.MT_ANY:
+                    return true;
+
+                case MediaType.MT_CD_ANY:
+                case MediaType.MT_DVD_ANY:
+                case MediaType.MT_BD_ANY:
+                    return actual.GetFamily() == expected;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a detected media type satisfies at least one of the expected media types.
+        /// An empty sequence matches nothing.
+        /// </summary>
+        public static bool MatchesAny(this MediaType actual, IEnumerable<MediaType> expectedTypes)
+        {
+            if (expectedTypes == null)
+            {
+                throw new ArgumentNullException("expectedTypes");
+            }
+
+            foreach (MediaType expected in expectedTypes)
+            {
+                if (actual.Matches(expected))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
